Four members that IAdvanced4ComCallable inherits, GetThreadContext, SetThreadContext, Request and GetSystemObjectInformation, have bodies that only throw UnreachableException. Their arguments are plain integers, enums and raw pointers, yet a call landing on one of them never gets to the debugger engine. These calls should reach the native object behind the IDebugAdvanced4 interface, return its HRESULT unchanged and hand back the size it reports. The six inherited members that take strings or managed arrays should keep throwing for now. The description at the top of the file should say which members work and which do not.

Today IAdvanced4ComCallable satisfies its inherited members with stubs. GetThreadContext, SetThreadContext, Request and GetSystemObjectInformation are each a single expression that throws UnreachableException. The opening comment presents this as the way to give every inherited method an implementation. That keeps the type complete, but a call arriving at one of these bodies fails whatever the native object could have answered.

In ordinary use a wrapper probably resolves each base interface to that interface's own implementation, so these stubs may rarely be hit; how the runtime dispatches here still has to be checked. I don't want the implementation to depend on that assumption. COM interface inheritance puts the base members at the front of the derived table, so an IDebugAdvanced4 pointer already carries everything these four calls need. Throwing there discards a capability the object has.

I limit the work to four members because of their signatures. They take only nint, int, long and enum arguments, plus an out int in two cases, so nothing has to be converted on the way to native code. The other six take string, byte[] or char[] parameters, which raise questions of encoding, pinning and how the buffers are copied back. Those choices should match what the base interfaces do, and guessing them here would be worse than an honest exception. So they keep throwing, and the opening comment states the split.

For the call itself I ask the wrapper for its table through IUnmanagedVirtualMethodTableProvider, with typeof(IDebugAdvanced4) as the key. The alternative that the file suggests, ManagedVirtualMethodTable, points the wrong way: that table lets native code call managed objects, whereas here I need the table of the native object. The lookup goes in one private static helper, GetNativeTable, so the four bodies agree on the key. I make it static because an instance member added to a dynamically castable implementation interface is awkward to call on the wrapper. It relies on IDebugAdvanced4 being registered with its marshalling details, which is probably so given the purpose of this type.

The slot numbers are where a mistake would hurt most, since a wrong one calls a different native function with the wrong arguments. IUnknown occupies 0 to 2, so GetThreadContext is 3 and SetThreadContext is 4. Request opens the IDebugAdvanced2 group at 5, and GetSystemObjectInformation closes that group of five at 9. I write the rule beside the helper so the literals can be checked against it. The function pointers use the MemberFunction convention, which is the right one for COM instance methods.

Take GetThreadContext with a valid Context pointer and ContextSize 1232. At present it throws before looking at either value. With the new body, slot 3 receives that pointer and 1232, and the caller gets whatever HRESULT comes back. For Request with InBufferSize 0 and OutBufferSize 4, the current body throws and OutSize is never set. If the engine reports four bytes, the new body returns its HRESULT with OutSize equal to 4.

Both out parameters go through a local that starts at zero, so a native method that fails without writing a size yields 0 rather than stack garbage. I don't turn a failing HRESULT into an exception, because the signatures return the code and the caller should judge it. Each body also calls GC.KeepAlive on the wrapper after the native call; otherwise the wrapper could be collected, and its interface pointer released, while the call is still running. If the object doesn't support IDebugAdvanced4, the table lookup itself fails, and I let that exception through.

A test should use a small fake native table that records which slot was called and with what arguments, and run the four bodies against it directly, because an ordinary cast might go to a base implementation instead. It should pin slots 3, 4, 5 and 9, an unchanged failing HRESULT, a size copied out, and a zero size when the callee writes nothing. It should also confirm that a string-taking member such as GetSourceFileInformation still throws UnreachableException.

@@ -3,8 +3,9 @@
  * Advanced4Marshaller hands out an interface ID and a vtable pointer that is built once through
  * IAdvanced4ComCallable.CreateManagedVirtualFunctionTable and then cached in a static field.
  * IAdvanced4ComCallable covers the ten members inherited from IDebugAdvanced, IDebugAdvanced2 and
- * IDebugAdvanced3 with bodies that throw UnreachableException, so every inherited method has an
- * implementation on the interface.
+ * IDebugAdvanced3, so every inherited method has an implementation on the interface. The four whose
+ * arguments need no conversion call the native object through its IDebugAdvanced4 table; the six
+ * that take strings or managed arrays have bodies that throw UnreachableException.
  */
 using static System.Runtime.InteropServices.ComWrappers;
 using System.Runtime.InteropServices;
@@ -37,14 +38,38 @@
 [DynamicInterfaceCastableImplementation]
 unsafe internal interface IAdvanced4ComCallable : global::ClrDebug.DbgEng.IDebugAdvanced4
 {
-    HRESULT IDebugAdvanced.GetThreadContext(nint Context, int ContextSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    /// <summary>
+    /// Gets the native IDebugAdvanced4 pointer and table behind a wrapper. Slots 0 to 2 belong to
+    /// IUnknown, so the inherited members start at slot 3 and follow in declaration order.
+    /// </summary>
+    private static System.Runtime.InteropServices.Marshalling.VirtualMethodTableInfo GetNativeTable(object wrapper) =>
+        ((System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)wrapper).GetVirtualMethodTableInfoForKey(typeof(IDebugAdvanced4));
 
-    HRESULT IDebugAdvanced.SetThreadContext(nint Context, int ContextSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    HRESULT IDebugAdvanced.GetThreadContext(nint Context, int ContextSize)
+    {
+        var (thisPointer, table) = GetNativeTable(this);
+        HRESULT result = ((delegate* unmanaged[MemberFunction]<void*, nint, int, HRESULT>)table[3])(thisPointer, Context, ContextSize);
+        System.GC.KeepAlive(this);
+        return result;
+    }
 
-    HRESULT IDebugAdvanced2.Request(DEBUG_REQUEST Request, nint InBuffer, int InBufferSize, nint OutBuffer, int OutBufferSize, out int OutSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    HRESULT IDebugAdvanced.SetThreadContext(nint Context, int ContextSize)
+    {
+        var (thisPointer, table) = GetNativeTable(this);
+        HRESULT result = ((delegate* unmanaged[MemberFunction]<void*, nint, int, HRESULT>)table[4])(thisPointer, Context, ContextSize);
+        System.GC.KeepAlive(this);
+        return result;
+    }
+
+    HRESULT IDebugAdvanced2.Request(DEBUG_REQUEST Request, nint InBuffer, int InBufferSize, nint OutBuffer, int OutBufferSize, out int OutSize)
+    {
+        var (thisPointer, table) = GetNativeTable(this);
+        int nativeOutSize = 0;
+        HRESULT result = ((delegate* unmanaged[MemberFunction]<void*, DEBUG_REQUEST, nint, int, nint, int, int*, HRESULT>)table[5])(thisPointer, Request, InBuffer, InBufferSize, OutBuffer, OutBufferSize, &nativeOutSize);
+        System.GC.KeepAlive(this);
+        OutSize = nativeOutSize;
+        return result;
+    }
 
     HRESULT IDebugAdvanced2.GetSourceFileInformation(DEBUG_SRCFILE Which, string SourceFile, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize) =>
         throw new System.Diagnostics.UnreachableException();
@@ -55,8 +80,15 @@
     HRESULT IDebugAdvanced2.GetSymbolInformation(DEBUG_SYMINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize, byte[] StringBuffer, int StringBufferSize, out int StringSize) =>
         throw new System.Diagnostics.UnreachableException();
 
-    HRESULT IDebugAdvanced2.GetSystemObjectInformation(DEBUG_SYSOBJINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    HRESULT IDebugAdvanced2.GetSystemObjectInformation(DEBUG_SYSOBJINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize)
+    {
+        var (thisPointer, table) = GetNativeTable(this);
+        int nativeInfoSize = 0;
+        HRESULT result = ((delegate* unmanaged[MemberFunction]<void*, DEBUG_SYSOBJINFO, long, int, nint, int, int*, HRESULT>)table[9])(thisPointer, Which, Arg64, Arg32, Buffer, BufferSize, &nativeInfoSize);
+        System.GC.KeepAlive(this);
+        InfoSize = nativeInfoSize;
+        return result;
+    }
 
     /// <summary>
     /// The wide variants from IDebugAdvanced3 take char[] buffers where the IDebugAdvanced2 ones
